The file info command gives callers no reliable way to tell what its results mean. Before any response arrives, ErrorCode reads 0, which looks like success. When the device reports a file error and the date cannot be converted, FileDateTime silently keeps its old value. That value is the default, or the date from an earlier response if the command object is reused. A response too short for the fields leads to a low-level indexing failure instead of a command error.

Callers should be able to tell:
- whether a response has been loaded,
- whether it succeeded,
- whether the file date is real,
- which filename was requested.

Short responses should fail with a clear command error.

Today `LoadDataFromResponse` checks that the command byte of the response matches `CommandNum_Full`. It then reads every field at a fixed offset: the error code at 1, the extended error code at 4, the raw creation date and time at 8 and 10, the file size at 12 and the security word at 16. Each field is stored in a private backing variable behind a read-only property. The raw date and time go through the shared `DateTimeFromRaw` helper. Only when that returns a value is `_fileDateTime` assigned. When it returns null and `_errorCode` is 0, the command throws. When it returns null and the error code is non-zero, nothing is assigned, because the device was reporting a file error.

That last branch is where the state goes wrong. `_fileDateTime` is left as whatever it was before. On a fresh object that is `default(DateTime)`, which callers cannot tell apart from a real date. On a command object that is sent a second time, it is the date from the previous response.

Take one object that first gets a response for an existing file whose raw values convert to a proper date. It is then re-sent and the device answers with a non-zero error code and raw date and time that do not convert. Today `ErrorCode` shows the new error, but `FileDateTime` still reports the first file's date. With the new lines, every response parameter is cleared as soon as a matching response starts to load. `FileDateTime` becomes `default(DateTime)`, and a new `HasFileDateTime` flag reads false. The flag is set true only in the branch that assigns the converted value.

There is a second ambiguity in `ErrorCode` itself. The in-code comment treats 0 as "OK", and 0 is also what the field holds before any response is parsed. A caller that checks `ErrorCode == 0` right after a failed send, or before sending at all, gets a false positive.

I want a `HasResponse` flag that becomes true only at the very end of a successful parse, just before `return true`. `Succeeded` then combines it with the error code, so it is true only when a response was loaded and its error code is 0. I deliberately do not fold `ExtendedErrorCode` into `Succeeded`. Nothing in this class says what non-zero extended codes mean, and the existing logic already keys only on `_errorCode`.

For the clearing I prefer one private method that resets every backing field. The alternative is adding `else` assignments in the date branch only, but that would fix the one visible symptom and leave the rule implicit. The method resets:
- `_hasResponse`, `_errorCode` and `_extendedErrorCode`,
- both raw date fields, `_fileDateTime` and `_hasFileDateTime`,
- `_fileSize`,
- `_securityRaw`, which goes back to `new FileInfoSecurity(0)`, the same value the field starts with.

Calling it inside the command-byte check, rather than before it, keeps today's behaviour for non-matching responses. A response for another command still returns false and does not disturb previously loaded data.

The clearing interacts with the existing exception. When the error code is 0 and the date does not convert, the throw still happens with the same message. Because the fields were cleared first and `_hasResponse` is only set at the end, the object is left with `HasResponse` false and `Succeeded` false. Today the same case leaves the new error and extended codes, the new raw date values and the old date/time side by side.

Fields parsed after the throw point, `_fileSize` and `_securityRaw`, are now zero and the empty security value instead of leftovers. That is an honest state for an aborted parse.

For the length check I add `_loc_SecurityEnd`, the last byte of the security word, in the same style as `_loc_FilenameEnd` and `_loc_ExtendedErrorCodeEnd`. It works out to 19. Any response whose length is 19 or less, so up to `_loc_SecurityEnd`, is rejected with a `ProteusCmdException` using the existing `InvalidValue`/`Response` pair. The message names the expected minimum of 20 and the length received.

A 12-byte response that passes the command check today probably fails inside `ByteArray.ToUInt32` at offset 12 with an indexing exception, and that still has to be checked against the helper. With the new lines it fails up front: "expected at least 20 bytes, received 12". A 20-byte response is accepted exactly as before. Since the present code already reads four bytes at offset 16, every response that works today is at least that long, so no valid response is newly rejected.

I also expose the requested name through a read-only `Filename` property over the existing `_filename`. This helps callers that queue several of these commands and need to match results back to files. It is read-only, so the packet construction and the constructor's length rule are unaffected.

Nothing that other code relies on changes shape. `FileDateTime`, `CreationDate_Raw`, `CreationTime_Raw` and the other properties keep their names and types. The static conversion helpers used from the set-file-info command are untouched. The packet layout and offsets are unchanged, so nothing on the device side is affected.

The `FileDateTime` summary needs a sentence saying it holds the default when `HasFileDateTime` is false, since that is now a guarantee rather than an accident.

Tests should pin down several cases:
- A fresh object reports `HasResponse` false and `Succeeded` false.
- A well-formed 20-byte success response sets both to true, sets `HasFileDateTime` true and yields the converted date.
- Loading a failing response with an unconvertible date after a successful one leaves `FileDateTime` at `default(DateTime)` and `HasFileDateTime` false.
- A response with a matching command byte but only 19 bytes throws the new response error.
- A response for a different command returns false and leaves earlier results intact.
- The existing throw for an unconvertible date with error code 0 still fires and leaves `HasResponse` false.

@@ -21,10 +21,16 @@
         private const byte _loc_FileSize = 12;
 
         private const byte _loc_Security = 16;
+        private const byte _loc_SecurityEnd = _loc_Security + 4 - 1;
 
         #endregion
 
         private string _filename;
+
+        /// <summary>
+        /// Gets the filename for which the file info is requested.
+        /// </summary>
+        public string Filename { get { return _filename; } }
 
         public override byte[] CommandPacket
         {
@@ -39,6 +45,18 @@
         }
 
         #region Response Params
+
+        /// <summary>
+        /// Gets whether a response for this command has been completely loaded.
+        /// </summary>
+        public bool HasResponse { get { return _hasResponse; } }
+        private bool _hasResponse;
+
+        /// <summary>
+        /// Gets whether the last loaded response reported success (error code of 0).
+        /// Always false until a response has been completely loaded.
+        /// </summary>
+        public bool Succeeded { get { return _hasResponse && _errorCode == 0; } }
 
         /// <summary>
         /// Gets the error code recorded when sending the command.
@@ -66,9 +84,16 @@
 
         /// <summary>
         /// Gets the Date/Time for the file retrieved from CreationDate/Time raw values.
+        /// Holds default(DateTime) when HasFileDateTime is false.
         /// </summary>
         public DateTime FileDateTime { get { return _fileDateTime; } }
         private DateTime _fileDateTime;
+
+        /// <summary>
+        /// Gets whether FileDateTime holds a date/time converted from the last loaded response.
+        /// </summary>
+        public bool HasFileDateTime { get { return _hasFileDateTime; } }
+        private bool _hasFileDateTime;
 
         /// <summary>
         /// Gets the file size retrieved for the filename sent.
@@ -98,6 +123,13 @@
         {
             if (response[BYTE_Cmd] == CommandNum_Full)
             {
+                ClearResponseData();
+
+                if (response.Length <= _loc_SecurityEnd)
+                {
+                    throw new ProteusCmdException(ProteusCmdError.InvalidValue, ProteusCmdErrorCategory.Response, "File info response too short.  Expected at least " + (_loc_SecurityEnd + 1) + " bytes, received " + response.Length);
+                }
+
                 _errorCode = response[_loc_ErrorCode];
                 _extendedErrorCode = ByteArray.ToUInt32(response, _loc_ExtendedErrorCodeStart);
 
@@ -108,6 +140,7 @@
                 if (dateTime != null)
                 {
                     _fileDateTime = dateTime.Value;
+                    _hasFileDateTime = true;
                 }
                 else
                 {
@@ -121,10 +154,28 @@
 
                 _securityRaw = new FileInfoSecurity(ByteArray.ToUInt32(response, _loc_Security));
 
+                _hasResponse = true;
+
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Resets all response params so nothing from a previously loaded response survives.
+        /// </summary>
+        private void ClearResponseData()
+        {
+            _hasResponse = false;
+            _errorCode = 0;
+            _extendedErrorCode = 0;
+            _creationDateRaw = 0;
+            _creationTimeRaw = 0;
+            _fileDateTime = default(DateTime);
+            _hasFileDateTime = false;
+            _fileSize = 0;
+            _securityRaw = new FileInfoSecurity(0);
+        }
     }
 }
